The workspace plugin offers its speed, satellites and time gauges at one fixed set of positions, spread from 5% to 70% of the dashboard width. On a tall, narrow dashboard that squeezes them together sideways while the height below goes unused. Code that hosts the plugin should be able to ask for the same three gauges placed one below another instead. The choice applies the next time the default gauges are requested. Workspaces that do not ask for it must keep today's positions, order and display modes, and the choice must not become part of saved workspaces.

The default gauges come out of an iterator that yields three layouts with literal anchor points: speed at (0.05, 0.1), satellites at (0.35, 0.3) and time at (0.7, 0.3). Both coordinates are fractions of the dashboard, so the positions scale with it, but the shape of the arrangement never changes. Nothing in the getter consults any state, so whoever asks for the layouts gets the same wide arrangement whatever the proportions of the dashboard.

That suits a landscape dashboard and suits a narrow one poorly. The horizontal distance between satellites and time is 0.35 of the width: 350 units on a dashboard 1000 wide, but only 140 on one 400 wide. If the gauges keep roughly their own size, which is probably so but has to be checked in the dashboard, they crowd each other there. Meanwhile no anchor lies lower than 0.3, so most of the height is free. A vertical arrangement uses the direction that has room.

I want the choice to be a property on the view model, typed as a small enum with the values Spread and Stacked. A boolean would carry the same information today, but the enum gives the present arrangement a name too, and a call site reads more clearly with it. Detecting the dashboard's proportions automatically would be nicer for users, but the getter receives no size, and guessing one here would tie this class to the control that draws it. Letting callers pass arbitrary points is more freedom than the need calls for, and every caller would then have to know sensible fractions.

For the stacked positions I reuse numbers the layout already relies on. Satellites stays at (0.35, 0.3) in both arrangements, speed moves to (0.35, 0.1) above it, and time moves to (0.35, 0.5) below it. The vertical step of 0.2 is the one that already separates the speed gauge from the other two. I write the points as literals rather than computing them from a row number, because 0.1 + 0.2 in double arithmetic is not exactly 0.3 and the satellites anchor would drift slightly between the arrangements for no benefit.

The class is a DataContract, and that shapes two details. Without a DataMember attribute the new property stays out of the serialized data, so saved workspaces keep their format. The serializer also creates objects without running constructors or property initializers, so a default set through an initializer would be lost on loading. Giving Spread the value zero makes it the result both for a newly constructed view model and for a deserialized one. The cost is that a host wanting the stacked arrangement has to set it again after loading, which I state in the property's remarks.

Because the getter is an iterator, its body runs while the caller enumerates. I read the property once, before the first yield, and derive the anchors from that local. If a host changes the property halfway through a loop, that pass finishes in the arrangement it began with and the next enumeration picks up the new one. The property raises no change notification, so gauges that are already placed do not move by themselves. The existing comment about satellites and time sharing a row is true only for the spread arrangement, so it has to say so.

As an example, take the time gauge on a dashboard 400 wide and 1000 high. Today its anchor (0.7, 0.3) falls at 280 across and 300 down, level with satellites at 140 across. With Spread it stays exactly there. With Stacked it becomes (0.35, 0.5), which is 140 across and 500 down, 200 units below satellites.

A test should pin the three spread points on an untouched instance, the three stacked points after setting the property, and the same channels, order and display modes in both. A second should change the property between the first and last item of one enumeration and expect a consistent set. A third should serialize and reload a stacked instance and expect Spread. Whether the 0.2 step leaves enough room for the satellites dial needs a look on a real dashboard.

@@ -9,12 +9,39 @@
 namespace Melmevo.VBOXTestSuite.Workspace
 {
     /// <summary>
+    /// Specifies how the default gauges are arranged on the dashboard.
+    /// </summary>
+    public enum DefaultGaugeArrangement
+    {
+        /// <summary>
+        /// The gauges are spread across the width of the dashboard. This must stay the zero value,
+        /// because deserialized view models start with it.
+        /// </summary>
+        Spread = 0,
+
+        /// <summary>
+        /// The gauges are placed one below another, for tall and narrow dashboards.
+        /// </summary>
+        Stacked = 1
+    }
+
+    /// <summary>
     /// Represents the ViewModel of the Workspace Plugin.
     /// </summary>
     [DataContract]
     [PluginViewModel(ProductIdentifier = "BAA")]
     public class WorkspaceViewModel : PluginViewModelBase
     {
+        /// <summary>
+        /// Gets or sets how the default gauges are arranged on the dashboard.
+        /// </summary>
+        /// <remarks>
+        /// A change applies the next time <see cref="DefaultGaugeLayouts"/> is enumerated.
+        /// The value is deliberately not a data member: it is not saved with the workspace and
+        /// has to be set again after loading.
+        /// </remarks>
+        public DefaultGaugeArrangement GaugeArrangement { get; set; }
+
         /// <summary>
         /// Indicates whether the plugin support generating generic time based events.
         /// </summary>
@@ -62,7 +89,8 @@
         protected override bool PluginRequiresMainSoftwareRegistration => false;
 
         /// <summary>
-        /// Gets the default gauge center points.
+        /// Gets the default gauge center points for the current <see cref="GaugeArrangement"/>.
+        /// The channels, their order and their display modes are the same in every arrangement.
         /// </summary>
         public override IEnumerable<DefaultGaugeLayout> DefaultGaugeLayouts
         {
@@ -73,11 +101,19 @@
                 // Each gauge is anchored by a point with both coordinates between 0 and 1, so
                 // positions scale with the dashboard rather than sitting at fixed pixels. For
                 // example, (0.35, 0.3) sits 35% across and 30% down.
-                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0d, VBoxChannel.Speed), new Point(0.05, 0.1), DashboardDataMode.Text);
-                // The satellites gauge shares the 0.3 vertical offset with the time gauge, which
-                // puts the two on one row below the speed gauge at 0.1.
-                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0d, VBoxChannel.Satellites), new Point(0.35, 0.3), DashboardDataMode.DialStateLed);
-                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0d, VBoxChannel.Time), new Point(0.7, 0.3), DashboardDataMode.Digital);
+                // The arrangement is read once, so a single enumeration never mixes the two.
+                bool stacked = GaugeArrangement == DefaultGaugeArrangement.Stacked;
+
+                // The satellites gauge keeps its place in both arrangements. When spread, it shares
+                // the 0.3 vertical offset with the time gauge, which puts the two on one row below
+                // the speed gauge at 0.1. When stacked, all three share its 0.35 horizontal offset.
+                Point speedAnchor = stacked ? new Point(0.35, 0.1) : new Point(0.05, 0.1);
+                Point satellitesAnchor = new Point(0.35, 0.3);
+                Point timeAnchor = stacked ? new Point(0.35, 0.5) : new Point(0.7, 0.3);
+
+                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0d, VBoxChannel.Speed), speedAnchor, DashboardDataMode.Text);
+                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0d, VBoxChannel.Satellites), satellitesAnchor, DashboardDataMode.DialStateLed);
+                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0d, VBoxChannel.Time), timeAnchor, DashboardDataMode.Digital);
             }
         }
     }
